Asking the pet compound table which rows belong to an equip id means writing three string arrays by hand in every caller: the column name, the operator and the number turned into text. A misspelled column still compiles. The row reader has a similar weakness: it repeats the column names inline and relies on eight integers standing in the right order. Let callers look rows up by frontid or by queenid with a plain integer, and ask whether a frontid has any row at all. Reading a row should no longer depend on argument order. Existing queries must keep working.

The class is the static door to the s_pet_compound_info table, but it offers callers little that is specific to that table. Apart from the id lookup, the way to find rows is the general query with three parallel arrays. The synthesis frame does exactly that: it passes "frontid", "==" and an equip's Id.ToString() in separate arrays, and does so more than once. Nothing checks the spelling of the column, and nothing ties the number to the column it is compared with. This is knowledge about the table that sits in a UI class and belongs here.

The same column names also stand in gen_item, each as a literal inside one very long constructor call. Its comment admits the weakness: all eight values come from GetInt32, so the compiler accepts any order, and quantity1 and quantity2 are separated by type and quality. The order is correct today, so no row is read wrongly. What is wrong is that the only protection is a comment there and a second one on the constructor. Both problems have one root, which is that the column names and their meaning have no single home in the class.

I therefore give the eight column names constants at the top of the class and let both the reader and the new lookups use them. On top of that I add two typed lookups, GetDataByFrontid and GetDataByQueenid, and a yes-or-no question, HasDataByFrontid. The frontid lookup answers what the callers already ask by hand. The queenid lookup covers the other id that each row carries. I leave type and quality to the general query, because a combined lookup would rest on how the base class joins several conditions, and I have no need to depend on that here.

The two row lookups share a small private helper that takes a column and an integer and calls GetDataByQuery with the "==" operator. I use "==" and not "=" because callers already pass "==" today, so it is known to be an accepted operator. Going through GetDataByQuery also means the typed lookups return the same list type as the general query and treat an unmatched id the same way, whatever that treatment is. I do not want a second path to the base class that could drift away from the first.

For the existence question I use GetDataCount with the same kind of condition. One caller today fetches the whole list only to compare its Count with zero, which builds row objects nobody reads. GetDataCount takes the same col, op and value arrays, so it should filter in the same way; this is probably so from its signature, but the base method still has to be checked once to confirm that it accepts "==" as the row query does. If it does, the result is true exactly when the list would have at least one element.

Take frontid 1203 as an example. Under the present lines a caller builds { "frontid" }, { "==" } and { "1203" }, gets a list and tests its Count. With the new lines it writes GetDataByFrontid(1203), and the helper passes those same three one-element arrays on, so the rows are the same. HasDataByFrontid(1203) sends the same condition to the count and returns whether it is above zero. A caller that types "fronid" today finds out only when the query runs; a misspelled method name does not compile.

In gen_item I pass every argument by parameter name. Suppose a row holds quantity1 3, type 2, quality 4 and quantity2 1. Both the present call and the new one build an object with those values. If someone later swaps the quality and quantity2 expressions in the present call, it still compiles and gives quality 1 and quantity2 4. In the new call, swapping whole lines changes nothing, because each value carries the name of its parameter. A constant paired with the wrong name is still possible, but that mistake is visible within a single line.

I considered handing the data reader to the constructor, or replacing the constructor with settable fields. Either would change a public constructor or weaken the readonly fields, and other code may build these objects directly. Named arguments need neither. They do make the parameter names part of the contract, so the constructor comment has to say that, and it can no longer claim that gen_item depends on the order. Named arguments also need a C# 4 compiler, which the project probably has but which is worth confirming.

Existing behaviour stays where it is. The general query and count keep their signatures, and the columns are still read through GetOrdinal and GetInt32 in the same order, so a missing column should fail just as it does now. An id that matches nothing, including zero or a negative number, is simply sent as text like any other; I add no special case. Callers are not moved over here, since they can switch one at a time.

A test should pin down a row with eight distinct values and check that each field receives its own column, above all quantity1 and quantity2. It should also compare GetDataByFrontid and GetDataByQueenid with the equivalent hand-written queries, using a row whose two ids differ so that a mixed-up column shows. Last, it should check that HasDataByFrontid is true for a frontid with rows and false for one without, which also settles the open question about the count.

@@ -2,11 +2,22 @@
  * Gives static access to the s_pet_compound_info table through one lazily created instance, and
  * forwards each call to the inherited s_static_info methods. gen_item reads eight integer columns
  * into an s_pet_compound_info_data, and the typed lookups narrow the base results to that class.
+ * The column names are constants here, so lookups by frontid or queenid take a plain integer.
  */
 using Mono.Data.Sqlite;
 namespace Seed{
 	internal class s_pet_compound_info : s_static_info
 	{
+		// Column names of the table, shared by gen_item and the lookups by column.
+		const string COL_ID = "id";
+		const string COL_FRONTID = "frontid";
+		const string COL_QUEENID = "queenid";
+		const string COL_QUANTITY1 = "quantity1";
+		const string COL_TYPE = "type";
+		const string COL_QUALITY = "quality";
+		const string COL_QUANTITY2 = "quantity2";
+		const string COL_COMPOUNDMONEY = "compoundmoney";
+
 		static s_pet_compound_info mInstance = null;
 		/// <summary>
 		/// Only the first call constructs the instance and sets tableName; every later call returns
@@ -32,6 +43,14 @@
 			return getInstance()._GetDataCount(col,op,value);
 		}
 
+		/// <summary>
+		/// Tells whether any row has the given frontid, without building the rows.
+		/// </summary>
+		public static bool HasDataByFrontid(int frontid)
+		{
+			return GetDataCount(new string[] { COL_FRONTID }, new string[] { "==" }, new string[] { frontid.ToString() }) > 0;
+		}
+
 		public static s_pet_compound_info_data GetDataById(int id)
 		{
 			// The as cast gives null when the base returns null or returns a different data type.
@@ -50,16 +69,49 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// All rows whose frontid equals the given id.
+		/// </summary>
+		public static System.Collections.Generic.List<s_pet_compound_info_data> GetDataByFrontid(int frontid)
+		{
+			return GetDataByColumn(COL_FRONTID, frontid);
+		}
+
+		/// <summary>
+		/// All rows whose queenid equals the given id.
+		/// </summary>
+		public static System.Collections.Generic.List<s_pet_compound_info_data> GetDataByQueenid(int queenid)
+		{
+			return GetDataByColumn(COL_QUEENID, queenid);
+		}
+
+		static System.Collections.Generic.List<s_pet_compound_info_data> GetDataByColumn(string col, int value)
+		{
+			return GetDataByQuery(new string[] { col }, new string[] { "==" }, new string[] { value.ToString() });
+		}
+
 		public static void LoadAllData()
 		{
 			 getInstance()._LoadAllData();
 		}
 		public override s_static_info_data gen_item(SqliteDataReader dataReader)
 		{
-			// All eight columns are read with GetInt32, so the compiler cannot catch a misordered
-			// argument. quantity1 and quantity2 are separated by type and quality, so the order of
-			// those four arguments must match the constructor exactly.
-			return new s_pet_compound_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("frontid")), dataReader.GetInt32(dataReader.GetOrdinal("queenid")), dataReader.GetInt32(dataReader.GetOrdinal("quantity1")), dataReader.GetInt32(dataReader.GetOrdinal("type")), dataReader.GetInt32(dataReader.GetOrdinal("quality")), dataReader.GetInt32(dataReader.GetOrdinal("quantity2")), dataReader.GetInt32(dataReader.GetOrdinal("compoundmoney")));
+			// All eight columns are integers, so the compiler cannot catch a misordered argument.
+			// Each one is passed by parameter name, which makes the order irrelevant.
+			return new s_pet_compound_info_data(
+				id: ReadInt(dataReader, COL_ID),
+				frontid: ReadInt(dataReader, COL_FRONTID),
+				queenid: ReadInt(dataReader, COL_QUEENID),
+				quantity1: ReadInt(dataReader, COL_QUANTITY1),
+				type: ReadInt(dataReader, COL_TYPE),
+				quality: ReadInt(dataReader, COL_QUALITY),
+				quantity2: ReadInt(dataReader, COL_QUANTITY2),
+				compoundmoney: ReadInt(dataReader, COL_COMPOUNDMONEY));
+		}
+
+		static int ReadInt(SqliteDataReader dataReader, string col)
+		{
+			return dataReader.GetInt32(dataReader.GetOrdinal(col));
 		}
 		//Data entry class
 		public class s_pet_compound_info_data : s_static_info_data
@@ -72,9 +124,9 @@
 			public readonly int quantity2;
 			public readonly int compoundmoney;
 			/// <summary>
-			/// The parameter sequence is frontid, queenid, quantity1, type, quality, quantity2,
-			/// compoundmoney after id, and gen_item must pass its values in that order. id is
-			/// inherited.
+			/// gen_item passes its values by parameter name, so a parameter renamed here must be
+			/// renamed there too. The sequence is frontid, queenid, quantity1, type, quality,
+			/// quantity2, compoundmoney after id. id is inherited.
 			/// </summary>
 			public s_pet_compound_info_data(int id, int frontid, int queenid, int quantity1, int type, int quality, int quantity2, int compoundmoney){
 				this.id=id;
